The jog parameters view model spells out the same notification tail in eight places: all four editable values, all three invalid flags and the display refresh each end by re-announcing Modified and CanApply by hand. Anyone who adds an editable value or changes what the Apply state depends on has to repeat it correctly everywhere, and a missed copy leaves the Apply button stale with no error. Please have that rule stated once, so that every edit follows it automatically. Property names, the notifications raised and their order must stay exactly as they are for the view and callers.

The four editable properties, JogMode, StepSize, StepRate and StepAcceleration, all have the same setter shape. Each stores the value, raises a change for the property itself, raises a change for its own modified flag, and then raises Modified and CanApply. Only the field and the first two names differ. The last two calls are identical every time, and they are the ones that keep the Apply state in step with what the user types.

The three invalid flags, IsStepSizeInvalid, IsStepRateInvalid and IsStepAccInvalid, follow a shorter version of the pattern: store, announce the flag, then announce Modified and CanApply. RefreshDisplay ends with the same pair again, after StepSizeModified. That makes eight hand-written copies of one rule, and the invalid setters are also laid out with several statements crammed on a line, which makes the shared part harder to spot.

The weakness is that nothing ties the copies together. If a setter leaves out CanApply, it still compiles and the value still lands in its field; the only symptom is a button that does not enable or disable until something else triggers a notification. Likewise, if the Apply state ever gains another derived property, eight places need the same extra call. I want the rule to live in one place and the setters to be unable to skip it.

I split this into two small private methods. RaiseEditStateChanged raises Modified and then CanApply, and nothing more. SetEditField stores a value through a ref parameter, runs the announcement the caller hands it, and finishes with RaiseEditStateChanged. The seven setters go through SetEditField, while RefreshDisplay calls RaiseEditStateChanged directly, because it has no single backing field to store.

The obvious smaller option is to stop at RaiseEditStateChanged and call it at the end of each setter. That removes the repeated pair but still leaves the store, announce, finish sequence to be rebuilt by hand in every setter, and it is still possible to forget the final call. Putting the whole sequence in one method makes the final step part of storing the value. The cost is a lambda in each setter, which I think is fair for seven uses.

For the announcement I pass an Action rather than handing the property expressions to the helper. RaisePropertyChanged comes from outside this code, and its exact parameter type still has to be checked before anything forwards an expression to it. With an Action, every call stays in the form already used here, RaisePropertyChanged with a lambda naming the property, so I depend on nothing new. Action does need the System namespace, so that import comes along with the change.

One tempting addition is an early return when the new value equals the stored one, as many such helpers have. I deliberately leave it out. The present setters always store and always announce, and the modified flags probably compare the edited value with a current one that can move by itself, for instance once edits have been sent to the device. In that case the edited value is unchanged but its flag is not, and a skipped announcement would leave the view showing a stale state. The comment on SetEditField records this so that nobody adds the check later as an optimisation.

Take StepSize being set to 200. Under the present lines, _stepSize becomes 200 and four notifications go out: StepSize, StepSizeModified, Modified, CanApply. Under the new lines, SetEditField stores 200 in _stepSize, the lambda raises StepSize and StepSizeModified, and RaiseEditStateChanged raises Modified and CanApply. The names, the count and the order match, and the field already holds 200 when the first handler runs, just as it does today.

Now take IsStepRateInvalid being set to true. Today _isStepRateInvalid becomes true and the notifications are IsStepRateInvalid, Modified, CanApply. Afterwards the lambda is the single call for IsStepRateInvalid and the shared method supplies the other two, so the sequence is again three long and in the same order. RefreshDisplay likewise still raises StepSizeModified before the pair, after setting JogStepStr.

Order matters more than it first seems. A handler may read any property as soon as it is told about one, so the store has to come before every announcement, and the property's own name should come before the derived ones. Because SetEditField assigns the field before it invokes the Action, a handler that reads back StepSize, or sets another property while it is being notified, finds the same state that it finds now.

On the language side, the ref parameter points at the backing field, so the helper writes straight into it. The type parameter is inferred from the field and the value, which lets one method serve the int values, the bool flags and the InertialMotorJogMode value without overloads or casts. The lambdas do not capture the incoming value or the ref parameter; they only call members of this instance, so they are legal inside an expression-bodied setter.

There is a little extra cost: one delegate for each assignment. These setters run when a user edits a field or when values are reset, not in a tight loop, and each RaisePropertyChanged call already takes a lambda of its own. I see no reason to cache the delegates, which would only bring back the clutter that this is meant to clear.

Callers should notice nothing. The channel view model reads Modified before executing the set command and branches on JogMode, and both keep their names and types. The getters are untouched, all seven properties stay public with public setters, and the two new methods are private. The existing comments on the setters, which promise that Modified and CanApply follow each edit, remain true.

A test should subscribe to the property change event, which the base class probably exposes in the usual way, and record the names raised. Setting each of the four editable values should give exactly its own name, its modified flag, Modified and CanApply, in that order; each invalid flag should give its own name and then the pair. One further case deserves pinning: assigning StepRate the value it already holds must still raise all four, since that is the behaviour a later equality shortcut would quietly break.

@@ -9,6 +9,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -155,25 +156,42 @@
             JogStepStr = $"{_currentStepSize}";
 
             RaisePropertyChanged(() => StepSizeModified);
+            RaiseEditStateChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on every editable value and invalid flag.
+        /// </summary>
+        private void RaiseEditStateChanged()
+        {
             RaisePropertyChanged(() => Modified);
             RaisePropertyChanged(() => CanApply);
         }
 
         /// <summary>
+        /// Stores an editable value or invalid flag, runs its own announcements and then announces
+        /// the shared edit state. An unchanged value is announced too, because the current value
+        /// it is compared with may have moved.
+        /// </summary>
+        private void SetEditField<T>(ref T field, T value, Action announce)
+        {
+            field = value;
+            announce();
+            RaiseEditStateChanged();
+        }
+
+        /// <summary>
         /// Like the other editable setters, this raises its own modified flag, Modified and
         /// CanApply, so the Apply state follows each edit.
         /// </summary>
         public InertialMotorJogMode JogMode
         {
             get => _jogMode;
-            set
-            {
-                _jogMode = value;
+            set => SetEditField(ref _jogMode, value, () =>
+            {
                 RaisePropertyChanged(() => JogMode);
                 RaisePropertyChanged(() => JogModeModified);
-                RaisePropertyChanged(() => Modified);
-                RaisePropertyChanged(() => CanApply);
-            }
+            });
         }
 
         /// <summary>
@@ -188,40 +206,31 @@
         public int StepSize
         {
             get => _stepSize;
-            set
-            {
-                _stepSize = value;
+            set => SetEditField(ref _stepSize, value, () =>
+            {
                 RaisePropertyChanged(() => StepSize);
                 RaisePropertyChanged(() => StepSizeModified);
-                RaisePropertyChanged(() => Modified);
-                RaisePropertyChanged(() => CanApply);
-            }
+            });
         }
 
         public int StepRate
         {
             get => _stepRate;
-            set
-            {
-                _stepRate = value;
+            set => SetEditField(ref _stepRate, value, () =>
+            {
                 RaisePropertyChanged(() => StepRate);
                 RaisePropertyChanged(() => StepRateModified);
-                RaisePropertyChanged(() => Modified);
-                RaisePropertyChanged(() => CanApply);
-            }
+            });
         }
 
         public int StepAcceleration
         {
             get => _stepAcceleration;
-            set
-            {
-                _stepAcceleration = value;
+            set => SetEditField(ref _stepAcceleration, value, () =>
+            {
                 RaisePropertyChanged(() => StepAcceleration);
                 RaisePropertyChanged(() => StepAccelerationModified);
-                RaisePropertyChanged(() => Modified);
-                RaisePropertyChanged(() => CanApply);
-            }
+            });
         }
 
 
@@ -261,29 +270,19 @@
         public bool IsStepSizeInvalid
         {
             get => _isStepSizeInvalid;
-            set { _isStepSizeInvalid = value; RaisePropertyChanged(() => IsStepSizeInvalid); 
-                RaisePropertyChanged(() => Modified);
-                RaisePropertyChanged(() => CanApply);
-            }
+            set => SetEditField(ref _isStepSizeInvalid, value, () => RaisePropertyChanged(() => IsStepSizeInvalid));
         }
 
         public bool IsStepRateInvalid
         {
             get => _isStepRateInvalid;
-            set
-            { _isStepRateInvalid = value; RaisePropertyChanged(() => IsStepRateInvalid); 
-                RaisePropertyChanged(() => Modified);
-                RaisePropertyChanged(() => CanApply);
-            }
+            set => SetEditField(ref _isStepRateInvalid, value, () => RaisePropertyChanged(() => IsStepRateInvalid));
         }
 
         public bool IsStepAccInvalid
         {
             get => _isStepAccInvalid;
-            set { _isStepAccInvalid = value; RaisePropertyChanged(() => IsStepAccInvalid); 
-                RaisePropertyChanged(() => Modified);
-                RaisePropertyChanged(() => CanApply);
-            }
+            set => SetEditField(ref _isStepAccInvalid, value, () => RaisePropertyChanged(() => IsStepAccInvalid));
         }
 
 
